The grid only ever runs Conway's rule, hard-wired into Check as a chain of count tests. Anyone wanting to try a Life-like variant, such as HighLife or Seeds, has to rewrite the neighbour logic. The rule should be a setting on the manager, written in the usual B/S notation such as "B3/S23". It should be editable in the inspector and settable from code, and it should take effect at the next generation. A text that cannot be read must not break the simulation. The default must behave exactly as today.

Check builds a fresh Next buffer and copies map into it. For every inner cell it adds the eight neighbours into count and then runs three separate if statements. A count below 2 or above 3 writes 0. A count of 2 keeps whatever map[i, j] held. A count of 3 writes 1. That is Conway's B3/S23 written out by hand, and it is the only place the rule exists. No field describes the rule, so nothing in the inspector or from another script can change it.

The cause is simply that the rule is encoded as control flow rather than data. Every Life-like rule has the same shape: for each neighbour count from 0 to 8, it says whether a dead cell is born and whether a live cell survives. Two nine-entry boolean tables capture any of them. Once Check looks up survival[count] for live cells and birth[count] for dead ones, the three ifs collapse into a single lookup, and the rule becomes something the manager holds.

The inspector and other scripts need a readable form of the rule, so I am adding a public string rule that defaults to "B3/S23". B/S notation is what people already use when they talk about these automata. It also fits the way this class works: fields like numberX, sizeX and duration are all public so they can be set from outside, and a string suits that. I keep the parsed tables private and add a public SetRule(string) that returns whether the text was accepted. This lets code switch rules, for example from a future UI, and learn whether the switch took. It matches how SizeScript already reaches into the manager and calls SetTiles.

I considered exposing the two bool arrays directly as public fields. That would avoid a parser, but it makes the inspector show eighteen checkboxes with no labels explaining which count they belong to. It would also let a caller assign an array of the wrong length, which would throw inside Check on the first count of 8. I also considered an enum of named rules. That caps users at whatever I list and still needs the tables underneath. The string plus tables is the smallest thing that covers every rule.

The parser stays strict and simple. The text must split on '/' into exactly two parts. After trimming, each part starts with B or S, case-insensitively, and each letter appears once, so "S23/B3" is accepted as well. The rest of each part must be digits from '0' to '8', and each digit marks one table entry. Empty digit lists are allowed, so "B2/S" (Seeds, where nothing survives) parses fine. A 9, a stray letter, a missing slash, a null or an empty string all make ParseRule return false. It fills fresh arrays that SetRule only installs on success, so a half-parsed rule never replaces a working one.

The next question is when the string is turned into tables. Unity lets the rule field be edited in the inspector while the game runs, and nothing fires when that happens. So I add a private EnsureRule that compares rule against appliedRule, the last text that parsed successfully, and reparses only when they differ. Check calls it first, so an inspector edit takes effect at the next generation. That covers both the timed steps in Update and any direct caller of Check. Start calls it too, so a bad value set before play is corrected right away rather than on the first unpaused step.

When the text does not parse, EnsureRule writes appliedRule back into rule. The inspector then visibly snaps back to the rule that is actually running, and the string compare matches again, so the bad text is not parsed on every generation. One special case is when nothing has ever parsed: appliedRule is null, so there is nothing to restore. In that case EnsureRule applies the ConwayRule constant, which is exactly today's behaviour. The early return checks appliedRule != null before comparing. That way a null rule together with a null appliedRule cannot be taken as "already applied" while the tables are still unset.

For the default rule the results must match the present lines exactly, so I checked each branch. A live cell with count 2: today Next keeps map[i, j], which is 1; the new code gives survival[2], which is true, so 1. A dead cell with count 2: today it keeps 0; the new code gives birth[2], which is false, so 0. Count 3 gives 1 either way, because birth[3] and survival[3] are both true. Counts 0, 1 and 4 to 8 give 0 either way. So a glider, a blinker or any hand-drawn pattern evolves identically under "B3/S23".

Now a different rule. Take "B36/S23" and a dead cell with six live neighbours. The present lines see count > 3 and write 0. The new lines find birth[6] true and write 1, which is HighLife's extra birth. A live cell with three neighbours stays 1 under both lines, since survival[3] is true. Under "B2/S", a live cell with two neighbours dies, because survival is all false; today it would survive.

There is one subtle difference. The count == 2 branch copies map[i, j] through unchanged, so a value other than 0 or 1 would survive as-is. The new code treats any nonzero value as alive and writes 1. Cubes probably only ever hold 0 or 1 in isAlive, and the neighbour sum already assumes that, so nothing visible changes. Normalising the output to 0 or 1 is also safer for the sums of the next generation.

The padding ring needs a thought for rules that contain B0. The ring stays 0 and is never written, and the loop only touches inner cells, so a B0 rule makes inner cells with no live neighbours come alive. That is the correct behaviour for B0, and the edges still do not wrap. The map summary's claim that the outer ring counts as dead neighbours remains true. The count is always between 0 and 8 for 0/1 cells, so indexing the nine-entry tables is safe.

Comments have to follow the change. The example comment in Check describes the Conway outcomes as if they were universal, so I reword it: the tables decide the outcome, and B3/S23 is the example. The file's opening comment says Check computes the next generation but not by what rule, so I add a sentence saying the rule comes from the rule field and that edits apply at the next generation. The field summary lists the notation and gives "B36/S23" as an example, without naming any product.

Callers are unaffected. CubeScript only reads isPaused, SizeScript only calls SetTiles, and the GameManager construction does not touch any rule state. Check keeps its public signature. Start still sets timer, duration and isPaused exactly as before.

A test should pin down several things. Parsing "B3/S23", "b3/s23" and "S23/B3" gives the same tables. "B39/S23", "B3S23", "" and null are rejected by SetRule and leave the previous rule installed. A blinker on a 5 by 5 map oscillates under the default rule. A dead cell surrounded by six live ones becomes 1 under "B36/S23". Finally, setting rule to garbage and calling Check restores rule to the last applied text.

@@ -2,7 +2,8 @@
  * Runs the grid: SetTiles builds a padded int map and one cube for each inner cell, and every
  * frame Read copies the cubes' isAlive into the map so mouse edits count. While unpaused, a timer
  * adds up frame time, and once it passes duration, Check computes the next generation in place and
- * Print writes it back to the cubes.
+ * Print writes it back to the cubes. The birth/survival rule comes from the rule field in B/S
+ * notation; changes to it, from the inspector or through SetRule, apply at the next generation.
  */
 using UnityEngine;
 
@@ -12,12 +13,29 @@
 
     public bool isPaused;
 
+    /// <summary>
+    /// Birth/survival rule in B/S notation, such as "B3/S23" for Conway's Life or "B36/S23" for
+    /// HighLife. The digits after B and S are neighbour counts from 0 to 8.
+    /// </summary>
+    public string rule = ConwayRule;
+    private const string ConwayRule = "B3/S23";
+    /// <summary>
+    /// The last rule text that parsed; null until a rule has been applied.
+    /// </summary>
+    private string appliedRule;
+
     public GameObject[,] cubes;
     /// <summary>
     /// Two larger than the grid in each direction; the outer ring is never written, stays 0 and
     /// counts as dead neighbours, so the edges do not wrap.
     /// </summary>
     public int[,] map;
+    /// <summary>
+    /// Indexed by live neighbour count: birth[n] says whether a dead cell with n live neighbours
+    /// is born, survival[n] whether a live cell with n live neighbours stays alive.
+    /// </summary>
+    private bool[] birth;
+    private bool[] survival;
     public int numberX;
     public int numberY;
 
@@ -37,6 +55,7 @@
         timer = 0;
         duration = 0.03f;
         isPaused = true;
+        EnsureRule();
         SetTiles();
     }
 
@@ -109,6 +128,8 @@
 
     public void Check(int[,] map)
     {
+        EnsureRule();
+
         // A separate buffer keeps cells updated earlier in the loop from changing the neighbour
         // counts of later cells.
         int[,] Next = new int[numberX + 2, numberY + 2];
@@ -125,23 +146,113 @@
                     + map[i, j - 1] + map[i, j + 1]
                 + map[i + 1, j - 1] + map[i + 1, j] + map[i + 1, j + 1];
 
-                // For example, a dead cell with exactly 3 live neighbours is born, a live cell
-                // with 2 survives, and a cell with 1 or 4 live neighbours becomes 0.
-                if (count < 2 || count > 3)
+                // The rule tables decide by neighbour count: a live cell stays alive if its count
+                // is a survival count, a dead cell is born if its count is a birth count, and
+                // every other cell becomes 0. Under B3/S23, for example, a dead cell with exactly
+                // 3 live neighbours is born, a live cell with 2 survives, and a cell with 1 or 4
+                // live neighbours becomes 0.
+                bool alive = map[i, j] != 0;
+                bool nextAlive = alive ? survival[count] : birth[count];
+                Next[i, j] = nextAlive ? 1 : 0;
+            }
+        }
+        CopyMap(Next, map);
+    }
+
+    /// <summary>
+    /// Switches to a rule written in B/S notation, such as "B36/S23". Returns false and keeps the
+    /// current rule when the text cannot be read.
+    /// </summary>
+    public bool SetRule(string newRule)
+    {
+        bool[] newBirth = new bool[9];
+        bool[] newSurvival = new bool[9];
+
+        if (!ParseRule(newRule, newBirth, newSurvival))
+        {
+            return false;
+        }
+
+        birth = newBirth;
+        survival = newSurvival;
+        rule = newRule;
+        appliedRule = newRule;
+        return true;
+    }
+
+    void EnsureRule()
+    {
+        if (appliedRule != null && rule == appliedRule)
+        {
+            return;
+        }
+
+        if (!SetRule(rule))
+        {
+            // An unreadable rule is put back to the last one that worked, so it is not parsed
+            // again every generation; before any rule has worked, that is Conway's rule.
+            if (appliedRule == null)
+            {
+                SetRule(ConwayRule);
+            }
+            else
+            {
+                rule = appliedRule;
+            }
+        }
+    }
+
+    static bool ParseRule(string text, bool[] born, bool[] survives)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('/');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        bool sawBirth = false;
+        bool sawSurvival = false;
+        foreach (string rawPart in parts)
+        {
+            string part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(part[0]);
+            bool[] target;
+            if (letter == 'B' && !sawBirth)
+            {
+                target = born;
+                sawBirth = true;
+            }
+            else if (letter == 'S' && !sawSurvival)
+            {
+                target = survives;
+                sawSurvival = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            for (int k = 1; k < part.Length; k++)
+            {
+                char digit = part[k];
+                if (digit < '0' || digit > '8')
                 {
-                    Next[i, j] = 0;
+                    return false;
                 }
-                if (count == 2)
-                {
-                    Next[i, j] = map[i, j];
-                }
-                if (count == 3)
-                {
-                    Next[i, j] = 1;
-                }
-            }
-        }
-        CopyMap(Next, map);
+                target[digit - '0'] = true;
+            }
+        }
+        return true;
     }
 
     void Print(int[,] map)
